The PLAY, close and YouTube tests each repeat the same preparation. Every test points the saved game and mod folders at fresh folders with the same two lines. The PLAY test also spends several lines building the path to the launcher file twice while turning it into a marking shell script. The next test for this window would copy all of this again, and a change to the folder layout would have to be made in three places. The tests should share that preparation, with the same settings, files and checks, so each test body reads as the steps a user takes.

All three tests start by setting Settings.Default.GTAV to user.Folder("GTAV", "GTAVLauncher.exe") and Settings.Default.GTAVMOD to a mod folder. Only the PLAY test puts RAGEPluginHook.exe in that mod folder. The close test and the YouTube test use the same two lines, character for character. The PLAY test then builds a mark path under user.Dir and writes a small shell script over the launcher file so that running it touches the mark. It runs chmod on the same file. Path.Combine(Settings.Default.GTAV, "GTAVLauncher.exe") is written out twice in those few lines.

The preparation is not part of what any test checks. It is the stage the launcher window opens on. Spread inline, it hides the actual steps, such as clicking btnPlay or metroLink2 and reading user.Seen, and every future test for this window will paste it again.

I want two small private static helpers in the test class. The first points the settings at a game folder and a mod folder. It takes a bool that says whether the mod folder holds the hook file. The second turns the saved launcher into the marking script and returns the mark path. I pick a bool over handing on a list of mod files, because user.Folder is only ever called here for GTAVMOD with no file or with exactly "RAGEPluginHook.exe". The bool keeps both calls exactly as they are today, and I don't have to assume anything about how Folder declares its extra arguments. I also keep the launcher window out of the helpers. The tests only ever hold it through var, and Get receives it. I would rather not guess its declared type, so the clicks stay in the test bodies, where they are the point anyway.

The helpers take the Harness rather than reading shared state. Each test owns its own Harness in a using block, so passing user in keeps every folder and the mark inside that test's directory, as now. The script helper reads Settings.Default.GTAV, so it has to run after the folders are set. In the PLAY test that order holds: point at the game with the hook, then make the launcher leave a mark, then open.

The values stay the same. For the close test, the mod folder comes from user.Folder("GTAVMOD") both before and after, and the game folder holds GTAVLauncher.exe in both cases. For the PLAY test, the mod folder is still user.Folder("GTAVMOD", "RAGEPluginHook.exe"). The mark is still Path.Combine(user.Dir, "played"). The script text is still "#!/bin/sh\ntouch '" + mark + "'\n", and chmod still gets "+x " followed by the launcher path. The only difference is that this path is computed once into a local.

The comments move with the code they describe. The remark that the hook file lets the rage checkbox be enabled at start belongs with the helper's hook option. The remark about the shell script and chmod belongs with the script helper. I keep the per-test comments that explain the scenario: starting the game closes the window, the rage step shows one box, the close answers are No then Yes, and the Mono remark for the YouTube link.

No check is dropped or loosened. Assert.True(File.Exists(mark)) still reads the returned mark path. The IsDisposed checks, the exact Seen texts and the count of two boxes in the close test all stay. The second half of the PLAY test still sets Settings.Default.rage to the mod folder before reopening, so the hook-not-found box appears exactly as before. The comment in that half about the rage path remains true, since GTAVMOD is still the folder with the hook file.

What the tests pin down is unchanged. PLAY runs the saved launcher and closes the window. With rage ticked and pointing at a folder the launcher checks, PLAY shows the one message and closes. Close asks each time and only closes on Yes. The YouTube link shows the thanks box before the address is handed on. The gain is that a new test for this window needs one helper call for its folders, and one more when it must see the launcher run.

@@ -23,14 +23,8 @@
             // One answer, for the hook-not-found box in the second step.
             using (var user = new Harness("OK"))
             {
-                Settings.Default.GTAV = user.Folder("GTAV", "GTAVLauncher.exe");
-                // The hook file in the mod folder lets the rage checkbox be enabled at start.
-                Settings.Default.GTAVMOD = user.Folder("GTAVMOD", "RAGEPluginHook.exe");
-                string mark = Path.Combine(user.Dir, "played");
-                // The launcher file becomes a shell script that creates a mark file, so that
-                // running it can be seen; chmod makes it executable.
-                File.WriteAllText(Path.Combine(Settings.Default.GTAV, "GTAVLauncher.exe"), "#!/bin/sh\ntouch '" + mark + "'\n");
-                Process.Start("chmod", "+x " + Path.Combine(Settings.Default.GTAV, "GTAVLauncher.exe")).WaitForExit();
+                PointAtGame(user, true);
+                string mark = MakeLauncherLeaveAMark(user);
                 var launcher = user.Open();
                 Get<MetroButton>(launcher, "btnPlay").PerformClick();
                 Assert.True(File.Exists(mark));
@@ -55,8 +49,7 @@
             // asks once, hence two boxes in Seen.
             using (var user = new Harness("No", "Yes"))
             {
-                Settings.Default.GTAV = user.Folder("GTAV", "GTAVLauncher.exe");
-                Settings.Default.GTAVMOD = user.Folder("GTAVMOD");
+                PointAtGame(user, false);
                 var launcher = user.Open();
                 Get<MetroLink>(launcher, "metroLink2").PerformClick();
                 Assert.False(launcher.IsDisposed);
@@ -71,8 +64,7 @@
         {
             using (var user = new Harness("OK"))
             {
-                Settings.Default.GTAV = user.Folder("GTAV", "GTAVLauncher.exe");
-                Settings.Default.GTAVMOD = user.Folder("GTAVMOD");
+                PointAtGame(user, false);
                 var launcher = user.Open();
                 // Mono on Linux hands no web address to the system: Process.Start throws there.
                 try { Get<MetroLink>(launcher, "metroLink3").PerformClick(); }
@@ -82,5 +74,27 @@
                 Assert.Equal(new[] { "Wow !: Thanks buddy, I'll buy you an Oreo ! ;)" }, user.Seen);
             }
         }
+
+        // Points the saved settings at a fresh game folder holding GTAVLauncher.exe and a fresh
+        // mod folder. With withHook the mod folder also holds RAGEPluginHook.exe, which lets the
+        // rage checkbox be enabled at start.
+        private static void PointAtGame(Harness user, bool withHook)
+        {
+            Settings.Default.GTAV = user.Folder("GTAV", "GTAVLauncher.exe");
+            Settings.Default.GTAVMOD = withHook
+                ? user.Folder("GTAVMOD", "RAGEPluginHook.exe")
+                : user.Folder("GTAVMOD");
+        }
+
+        // Turns the saved launcher file into a shell script that creates a mark file, so that
+        // running it can be seen; chmod makes it executable. Returns the mark file's path.
+        private static string MakeLauncherLeaveAMark(Harness user)
+        {
+            string mark = Path.Combine(user.Dir, "played");
+            string exe = Path.Combine(Settings.Default.GTAV, "GTAVLauncher.exe");
+            File.WriteAllText(exe, "#!/bin/sh\ntouch '" + mark + "'\n");
+            Process.Start("chmod", "+x " + exe).WaitForExit();
+            return mark;
+        }
     }
 }
